In LevelPoint, the code that draws an open level and the code that draws a locked one are two separate branches, each setting the collider, point material, Eva marker and stars for itself. The up and down moves of the Eva marker likewise repeat the same visibility check and tween settings. A change to how a point looks or moves has to be made twice, and missing one leaves the states out of step. Please simplify this so each of these rules is stated once, with the map looking, clicking and animating as it does today.

UpdateLevelPoint decides one thing, whether the level is open, and then writes the whole appearance of the point twice. The open branch enables the collider, switches the Eva marker on or off, walks the stars and finally sets the normal material. The locked branch sets the gray material, disables the collider, hides the marker and walks the stars again to hide them. Both touch the same four things, in a different order, so a reader has to compare them line by line to see that nothing is missed.

The cause is that the condition is used as a fork rather than as a value. Every property set in either branch is a simple function of whether the level is open, plus Eva and NowStar. If I name that condition once, as isOpen, the collider takes it directly, the material becomes a choice between normalMat and grayMat, and the marker is active when isOpen holds and Eva is 4. The two-way if and else around the marker then has no reason to exist.

The stars need slightly more care, because they have three outcomes: hidden, gray and lit. Today they are hidden in two unrelated places, once when NowStar is 0 inside the open branch and once for every locked level. Both cases are the same statement, that no stars are shown, so I compute showStars before the loop from isOpen and a nonzero NowStar. One loop then sets every star active or not, and picks a material only when the stars are shown.

I keep that last condition on purpose. Assigning a material to hidden stars would probably be harmless, but the present code leaves their material alone, and there is no reason for a simplification to start writing to it. I also keep the comparison i + 1 <= NowStar as it stands, and test for not equal to 0 rather than greater than 0. A negative count should not occur, but today it would show every star gray, and it still does.

Take an open level with IsUnLocked true, isJustUnlock false, Eva 4, NowStar 2 and three stars. The present lines enable the collider, show the marker, activate all three stars, give indexes 0 and 1 normalMat and index 2 grayMat, and set the point to normalMat. With the new lines isOpen and showStars are both true, so the collider is enabled, the marker is shown, and the loop gives the same materials, since 1 and 2 are at most 2 while 3 is not.

Now take the same level with isJustUnlock true. The present lines go to the locked branch: gray point, collider off, marker hidden, stars hidden, whatever Eva and NowStar say. With the new lines isOpen is false, which forces the marker and showStars to false through the short-circuiting conditions, so neither Eva nor NowStar is read. This case matters because SceneChapter calls UpdateLevelPoint again for the point that was just unlocked, and the point has to move cleanly from the locked look to the open one.

The order of assignments does shift a little. For an open level the point's own material is now set before the marker and stars instead of after them. All of it happens within a single call, so the final state is the same whenever the call completes. The only difference would be in a misconfigured point with no marker assigned: it still fails at the same dereference, but an open point would already have its material by then. I don't add a guard, because that would change what happens for a broken setup, and the comment about the missing check stays, reworded because there is now only one such place.

The marker moves are the second repetition. MoveEvaUp and MoveEvaDown both check that the marker is active, then start a DOMoveY lasting 0.3 with the given delay and the OutBack ease. The only difference is the target, _evaOldY + 0.5f against _evaOldY. I put the check and the tween in a private MoveEvaTo that takes the target height and the delay, and each public method only states where the marker goes. For a resting height of 2 and a delay of 0.5, the up move still aims at 2.5 and the down move at 2, both starting after 0.5.

I considered a single public method with a flag for the direction, but MainScene calls MoveEvaUp and MoveEvaDown by name, with both 0f and a variable delay, and those names say more at the call than a boolean would. Keeping both as thin wrappers leaves every call compiling and doing what it does now. The helper stays private because a free target height is not something other classes should be choosing.

I also considered splitting UpdateLevelPoint into separate methods for the open and the locked look. That would make the method shorter, but it would keep the very duplication I want gone, since each half would still list the collider, the material, the marker and the stars. A table of states would be too much for a single boolean. Deriving each property from isOpen is the smallest form in which a new visual element has to be handled once and gets both states at the same time.

A test, or a careful check in the scene, should pin down the combinations rather than the structure. An open level with NowStar at 0 hides all the stars but stays clickable; one with NowStar at 3 of 3 lights every star; one with Eva at 3 hides the marker. A locked level and a just unlocked level both end up gray, unclickable and without marker or stars, even when Eva is 4. It is also worth updating the same point from locked to open, to see that nothing from the first state lingers.

For the moves, the check is that a hidden marker starts no tween in either direction, and that a visible one ends at its resting height after going up and then down. The two tween descriptions collapse into one, so any later adjustment of the duration or the ease applies to both directions, which is probably what anyone tuning the animation expects.

@@ -50,54 +50,22 @@
     {
         // A level that was just unlocked is still drawn locked, so the unlock can be revealed
         // separately.
-        if (levelInfo.IsUnLocked && !levelInfo.isJustUnlock)
+        bool isOpen = levelInfo.IsUnLocked && !levelInfo.isJustUnlock;
+
+        _collider.enabled = isOpen;
+        renderer.material = isOpen ? normalMat : grayMat;
+        // The Eva marker is dereferenced here without the null check used in Awake.
+        evaSTrans.gameObject.SetActive(isOpen && levelInfo.Eva == 4);
+
+        // While locked or with zero stars every star is hidden. Otherwise every star is shown and
+        // star i is lit when i + 1 ≤ NowStar, so 2 of 3 stars gives two lit stars and one gray.
+        bool showStars = isOpen && levelInfo.NowStar != 0;
+        for (int i = 0; i < starTrans.Length; i++)
         {
-            _collider.enabled = true;
-
-            if (levelInfo.Eva == 4)
+            starTrans[i].gameObject.SetActive(showStars);
+            if (showStars)
             {
-                evaSTrans.gameObject.SetActive(true);
-            }
-            else
-            {
-                evaSTrans.gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < starTrans.Length; i++)
-            {
-                // With zero stars every star is hidden. Otherwise every star is shown and star i
-                // is lit when i + 1 ≤ NowStar, so 2 of 3 stars gives two lit stars and one gray.
-                if (levelInfo.NowStar == 0)
-                {
-                    starTrans[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    starTrans[i].gameObject.SetActive(true);
-
-                    if (i + 1 <= levelInfo.NowStar)
-                    {
-                        starTrans[i].renderer.material = normalMat;
-                    }
-                    else
-                    {
-                        starTrans[i].renderer.material = grayMat;                        
-                    }
-                }
-            }
-            renderer.material = normalMat;
-
-        }
-        else
-        {
-            renderer.material = grayMat;
-            _collider.enabled = false;
-            // The Eva marker is dereferenced here and in the branch above without the null check
-            // used in Awake.
-            evaSTrans.gameObject.SetActive(false);
-            for (int i = 0; i < starTrans.Length; i++)
-            {
-                starTrans[i].gameObject.SetActive(false);
+                starTrans[i].renderer.material = (i + 1 <= levelInfo.NowStar) ? normalMat : grayMat;
             }
         }
     }
@@ -111,17 +79,19 @@
     {
         // Only a visible marker is animated, and it rises 0.5 above its resting height in 0.3 s
         // after the given delay.
-        if (evaSTrans.gameObject.activeSelf)
-        {
-            evaSTrans.DOMoveY(_evaOldY + 0.5f, 0.3f).SetDelay(delayTime).SetEase(Ease.OutBack);
-        }
+        MoveEvaTo(_evaOldY + 0.5f, delayTime);
     }
 
     public void MoveEvaDown(float delayTime)
     {
+        MoveEvaTo(_evaOldY, delayTime);
+    }
+
+    void MoveEvaTo(float targetY, float delayTime)
+    {
         if (evaSTrans.gameObject.activeSelf)
         {
-            evaSTrans.DOMoveY(_evaOldY, 0.3f).SetDelay(delayTime).SetEase(Ease.OutBack);
+            evaSTrans.DOMoveY(targetY, 0.3f).SetDelay(delayTime).SetEase(Ease.OutBack);
         }
     }
 
